Keyed lists in a response are only half supported. An answer can be created under a key answer, and a key's new value reaches its direct children's MultiKey. Nothing else is handled. When the key changes, its system ID is not carried to the children, so their SysParentID keeps the old one. Callers have no way to ask which answers sit under a key answer. A row of a keyed list cannot be taken out of a response without leaving its answers, and the answers under those, behind to be saved with no parent. Rows should be readable, re-keyable and removable consistently.

The manager links an answer to its key answer in two places, and they disagree. InitializeResponseData copies three things from the parent: RespDataParentDataID is set to the parent's RespDataID, RespDataMultiKey to the parent's RespDataValue, and RespDataSysParentID to the parent's RespDataSysValueID. SetParentValue runs when a key answer's value changes. It walks the response's answers whose RespDataParentDataID matches the key's ID and is not empty, and it rewrites only RespDataMultiKey. So after one change to the key, a child holds the new key value next to the system ID of the old key. Those two fields came from the same key answer at creation, and they should stay in step.

The first part of the work is to make both places use one link. I want a single private helper that writes the parent ID, the MultiKey and the SysParentID from a given key answer. InitializeResponseData calls it when parentData is not null, so creation behaves exactly as it does now. SetParentValue calls it for each direct child, so a re-keyed child gets the new value and the new system ID together. The keyed list control probably changes the key answer's system value along with its text. If it does not, rewriting SysParentID from the same source it came from at creation changes nothing, so the helper is safe either way.

Here is an example. A key answer has RespDataID "k1", value "North" and system value "17". Its child has ParentDataID "k1", MultiKey "North" and SysParentID "17". The user picks "South", and the key's system value becomes "23". Today SetParentValue leaves the child with MultiKey "South" and SysParentID "17". With the helper the child ends up with "South" and "23". A grandchild under that child is not touched in either case. Its MultiKey is its own parent's value, not the key's, so the propagation should stay one level deep. I considered recursing through the whole subtree and rejected it, because it would overwrite grandchildren with the wrong value.

The second part is reading the tree. Today every caller that wants a key answer's rows has to repeat the filter that SetParentValue hides inside its foreach. I will lift that filter into a public method that returns the direct children in the order of the response. Its condition stays exactly as it is now: a non-empty parent ID equal to the key's ID. SetParentValue then uses this method, so its selection of children does not change. The method returns a materialised list, so a caller can change or remove answers while walking the result without breaking the enumeration of ResponseDataList.

On top of that I want the whole subtree under an answer, however deep, because removing a row means removing the rows nested inside it. I will build it breadth first, so the children come first and then theirs. The parent links are grouped once with ToLookup instead of scanning the list for every node. A HashSet of visited IDs, seeded with the starting answer's ID, keeps an answer from appearing twice and stops the loop if stored parent links ever form a cycle. A cycle should not happen with IDs minted by Guid.NewGuid, but stored data is read back through ResponseDataViewModel.FromRow. A guard costs one line, and an endless loop in the viewer would cost far more.

There is a related lookup. A caller sometimes needs the answer to a given entry under a given key answer, or the top-level answer to that entry. I will add a finder for this. It takes the response, the VMEntry and the key answer, matches on RespDataEntryID against entry.ID, and requires either the key's ID or, when no key is given, an empty parent ID. It returns null when there is no such answer, the same way GetResponseByID and GetResponseByDispatchID return null when nothing is found. I will leave InitializeResponseData alone: it keeps creating a fresh answer every time. Making it find-or-create would change what the simple list control gets back from it today.

The third part is removal. The removal method takes the answer and its descendants in that order and calls Remove on ResponseDataList for each one. It returns only the answers that were actually in the list, the removed answer first. I call Remove per item rather than RemoveAll. The only thing certain about ResponseDataList's type is that a List<ResponseDataViewModel> can be assigned to it, and Remove works on any collection type it might be. The removal happens in memory only. Responses are persisted through ResponseViewModel.Save, so the summary says plainly that the response still has to be saved.

For the same example with a grandchild "g1" under the child "c1", removing "k1" today is a manual filter that would leave "g1" with a ParentDataID that names nothing. With the new method the call returns k1, c1 and g1, and none of the three remains in the response. Each answer's extras live on the answer object itself, so they leave with it.

Photo chunks are the open edge. The DAL calls this class uses offer a copy of chunks by answer ID and a fetch of pending chunks, but no delete by answer. So removal cannot drop the stored chunks of a removed photo answer. The pending-chunk query returns RespDataEntryID, so it probably joins the answer table. If so, a removed photo answer's chunks stop being uploaded once the response is saved without it. That still has to be checked, and I am keeping chunk cleanup out of this change rather than inventing a DAL call.

Responses already stored may contain orphans from before this change: answers whose parent ID names an answer that is not in the response. CopyResponse also keeps a parent ID unchanged when the parent is missing from its newIDs map, so it carries such orphans into a copy. I will add a read that lists them. It collects the response's answer IDs in a HashSet and returns every answer with a non-empty parent ID outside that set. The read only reports orphans. Deciding whether to drop them is left to the caller, because silently deleting answers on load would change what GetResponseByID returns.

Everything else stays as it is. CopyResponse keeps moving the answer objects and remapping parent IDs through its own dictionary. Its links already carry the key values, so routing it through the new helper would add nothing. The reads, the chunk fetch and remember/recall are untouched. The class summary gains a mention of the keyed answers, and SetParentValue's summary is corrected, since it now carries the system ID as well as the MultiKey.

A caller will notice only one existing behaviour change: SetParentValue now also updates RespDataSysParentID. The existing callers pass real responses and key answers, and I add no null guards that would quietly swallow a wrong call. InitializeResponseData returns the same object with the same three fields as before, and the ucSimpleListControl call keeps working unchanged.

Tests should pin down the example. After SetParentValue the child carries both the new value and the new system ID, and the grandchild is unchanged. The subtree of k1 is [c1, g1] in that order. Two answers that name each other as parents each come back at most once, and the walk ends. Removing k1 returns [k1, c1, g1] and leaves the unrelated answers in place. Removing an answer that is not in the list returns only the descendants that were. The finder returns null when the entry has no answer under the key. The orphan read picks up an answer whose parent was removed by hand through ResponseDataList.

@@ -10,8 +10,9 @@
 namespace Canvas.BusinessLayer.Services
 {
     /// <summary>
-    /// The response being filled in and the reads and writes of stored responses: drafts,
-    /// completed submissions, dispatches, hand-offs, upload chunks and remembered values.
+    /// The response being filled in, the keyed answers in it (answers under a key answer), and the
+    /// reads and writes of stored responses: drafts, completed submissions, dispatches, hand-offs,
+    /// upload chunks and remembered values.
     /// </summary>
     public class ResponseManager
     {
@@ -99,9 +100,7 @@
             };
             if (parentData != null)
             {
-                data.RespDataParentDataID = parentData.RespDataID;
-                data.RespDataMultiKey = parentData.RespDataValue;
-                data.RespDataSysParentID = parentData.RespDataSysValueID;
+                LinkToParent(data, parentData);
             }
             CurrentResponse.AddResponseData(data);
             return data;
@@ -116,14 +115,25 @@
         }
 
         /// <summary>
-        /// Carries a key answer's value to the answers under it (their MultiKey).
+        /// Carries a key answer's value and system ID to the answers directly under it (their MultiKey
+        /// and SysParentID). Answers further down keep theirs, as they are keyed by their own parent.
         /// </summary>
         public static void SetParentValue(ResponseViewModel response, ResponseDataViewModel responseData, VMEntry entry)
         {
-            foreach (ResponseDataViewModel child in response.ResponseDataList.Where(d => d.RespDataParentDataID == responseData.RespDataID && !string.IsNullOrEmpty(d.RespDataParentDataID)))
-            {
-                child.RespDataMultiKey = responseData.RespDataValue;
-            }
+            foreach (ResponseDataViewModel child in GetChildResponseData(response, responseData))
+            {
+                LinkToParent(child, responseData);
+            }
+        }
+
+        /// <summary>
+        /// Puts an answer under a key answer: the parent link, the key's value and its system ID.
+        /// </summary>
+        private static void LinkToParent(ResponseDataViewModel data, ResponseDataViewModel parentData)
+        {
+            data.RespDataParentDataID = parentData.RespDataID;
+            data.RespDataMultiKey = parentData.RespDataValue;
+            data.RespDataSysParentID = parentData.RespDataSysValueID;
         }
 
         /// <summary>
@@ -178,6 +188,97 @@
 
         #endregion
 
+        #region Keyed answers
+
+        /// <summary>
+        /// The answers directly under a key answer, in the order of the response.
+        /// </summary>
+        public static List<ResponseDataViewModel> GetChildResponseData(ResponseViewModel response, ResponseDataViewModel parentData)
+        {
+            return response.ResponseDataList
+                .Where(d => !string.IsNullOrEmpty(d.RespDataParentDataID) && d.RespDataParentDataID == parentData.RespDataID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// All the answers under a key answer, however deep: its children first, then theirs. An
+        /// answer is listed once, even if stored parent links loop.
+        /// </summary>
+        public static List<ResponseDataViewModel> GetDescendantResponseData(ResponseViewModel response, ResponseDataViewModel parentData)
+        {
+            ILookup<string, ResponseDataViewModel> children = response.ResponseDataList
+                .Where(d => !string.IsNullOrEmpty(d.RespDataParentDataID))
+                .ToLookup(d => d.RespDataParentDataID);
+            List<ResponseDataViewModel> descendants = new List<ResponseDataViewModel>();
+            HashSet<string> seen = new HashSet<string> { parentData.RespDataID };
+            Queue<ResponseDataViewModel> pending = new Queue<ResponseDataViewModel>();
+            pending.Enqueue(parentData);
+            while (pending.Count > 0)
+            {
+                ResponseDataViewModel current = pending.Dequeue();
+                if (string.IsNullOrEmpty(current.RespDataID))
+                {
+                    continue;
+                }
+                foreach (ResponseDataViewModel child in children[current.RespDataID])
+                {
+                    if (seen.Add(child.RespDataID))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// The answer to an entry under a key answer, or the top-level answer to it when parentData is
+        /// null; null when the response has none.
+        /// </summary>
+        public static ResponseDataViewModel FindResponseData(ResponseViewModel response, VMEntry entry, ResponseDataViewModel parentData)
+        {
+            string parentID = parentData != null ? parentData.RespDataID : null;
+            return response.ResponseDataList.FirstOrDefault(d => d.RespDataEntryID == entry.ID
+                && (string.IsNullOrEmpty(parentID)
+                    ? string.IsNullOrEmpty(d.RespDataParentDataID)
+                    : d.RespDataParentDataID == parentID));
+        }
+
+        /// <summary>
+        /// Takes an answer out of the response together with every answer under it (a row of a keyed
+        /// list and the answers of that row), and returns what was taken out, the answer first. The
+        /// response still has to be saved for the removal to be stored.
+        /// </summary>
+        public static List<ResponseDataViewModel> RemoveResponseData(ResponseViewModel response, ResponseDataViewModel data)
+        {
+            List<ResponseDataViewModel> toRemove = new List<ResponseDataViewModel> { data };
+            toRemove.AddRange(GetDescendantResponseData(response, data));
+            List<ResponseDataViewModel> removed = new List<ResponseDataViewModel>();
+            foreach (ResponseDataViewModel item in toRemove)
+            {
+                if (response.ResponseDataList.Remove(item))
+                {
+                    removed.Add(item);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// The answers whose key answer is not in the response (their parent link names no answer of
+        /// it), in the order of the response.
+        /// </summary>
+        public static List<ResponseDataViewModel> GetOrphanedResponseData(ResponseViewModel response)
+        {
+            HashSet<string> ids = new HashSet<string>(response.ResponseDataList.Select(d => d.RespDataID));
+            return response.ResponseDataList
+                .Where(d => !string.IsNullOrEmpty(d.RespDataParentDataID) && !ids.Contains(d.RespDataParentDataID))
+                .ToList();
+        }
+
+        #endregion
+
         #region Reads
 
         /// <summary>
